The victory window shows a tick beside a criterion the player met but nothing at all beside one they missed, so a failed criterion looks like a missing icon rather than a result. The cross texture is loaded for exactly this purpose and never drawn. The three result lines also pop in together, while the stars arrive one tempo apart. Each result line should appear in step with its star, fade in over one tempo, and carry a tick when met or a cross when missed. The line conditions, font choice, layout and play button stay as they are.

Today, once DT passes tempo, OnGUI draws all three message lines in one go: LevelComplete, then UselessCards, then UselessMoves, 100 scaled pixels apart. It also draws the two dotted separators 80 scaled pixels below the tops of the first two lines. Only the first line uses TickOrCrossTexture, and always with true. The other two draw m_TickTex inside an if and draw nothing when the condition fails. m_CrossTex is loaded in the constructor and can only be reached through TickOrCrossTexture(false), which no call ever makes. A player who left useless cards sees a line with no mark, which reads like a missing graphic rather than a verdict.

The other weakness is timing. Stars are revealed at tempo, 2·tempo and 3·tempo and each slides in over one tempo through MoveStar, so the screen builds up step by step. The text, though, is fully there at the first step. The star reveal code is three near-identical blocks that differ only in the multiplier, the m_NbStar threshold, the object, the target rect and the clip. Any rule shared between lines and stars would have to be written out three more times for the lines.

I want one notion of a "step": step i (from 0) starts at tempo·(i+1), and its progress is (DT − start)/tempo. Both message line i and star i+1 use that step. I put this in two small private helpers, StepStartTime and StepProgress. StepProgress is left unclamped because MoveStar already relies on values of 1 or more to snap to finalRect. For stars that keeps the current arithmetic exactly, since tempo·2 and tempo·(1+1) are the same value. For the fade I clamp with Mathf.Clamp01.

I turn the stars into a loop. Two arrays, m_Etoiles and m_REtoiles, are built in the constructor right after the third star is found and scaled. The individual fields stay, because Close, HideMenuWinTextures and the null guard in OnGUI use m_Etoile1 directly. The Rect values are copied into the array by value. That is safe because m_REtoile1..3 are assigned once in the constructor and never touched again. The clip choice becomes "the last star uses m_AudioVlan3, the others m_AudioVlan", which matches the current three blocks for a three-star window.

For the lines I add a key array, m_MessageKeys, in display order: LevelComplete, UselessCards, UselessMoves. That one list drives drawing and width measurement, so the text that is measured is the text that is drawn. MeasureThreeMessages becomes a loop that keeps the running maximum of the widths, starting at 0. Widths are non-negative, so this returns what Mathf.Max over the array returned. The order inside the old array (LevelComplete, UselessMoves, UselessCards) never mattered for a maximum. MelmezaMenuWin2 has its own copy of these two methods, so it is unaffected.

The success flags come from a small helper returning three booleans: true, WasFullySimplified(), and WasFullySimplified() && HadNoUselessMoves(). I keep the third condition exactly as it is, including the short-circuit, so HadNoUselessMoves is still only asked when the level was fully simplified. WasFullySimplified is now called once per frame instead of twice, which should be harmless for a query. The consequence is unchanged and now visible: a level that is not fully simplified shows a cross on the UselessMoves line as well, because that line never ticks without the UselessCards line ticking. I keep the comment that states this.

Drawing one line goes into DrawMessageLine. It sets GUI.color to the saved colour with alpha multiplied by the step progress, draws the label, and draws TickOrCrossTexture(success) at TickOrCrossTextureRect. For every line but the last, it also draws the dotted separator at the same offsets and sizes as today. So each separator now fades in with the line above it, not all at once. TickOrCrossTextureRect sizes the mark from the tick texture whichever texture is drawn, and its comment already says so, so crosses land in exactly the tick's box.

In OnGUI the message block keeps its outer shape. It still enters when DT > tempo, builds the same R, saves skin and font, runs font selection once through the -1 marker, and sets the chosen font. It now also saves GUI.color. A loop over the keys breaks at the first line whose step has not started (DT ≤ StepStartTime(i)), draws the line, and moves R down 100 scaled pixels. Then it restores GUI.color before the play button. Restoring there matters, because a partially transparent tint must not leak into ActionFirstPage.DrawButtonText, the later star textures or the explosion action's OnGUI. The skin and font restore at the end stays where it is.

I considered hiding the lines with separate flags, the way stars use guiTexture.enabled as their "revealed" flag. Lines are immediate-mode GUI calls with no persistent object, though, so a pure function of DT is simpler and reopens correctly without any reset in Open. I also considered delaying the play button until the last line is in. I leave it at tempo, and HasFinished still turns true at tempo, because the task is about the summary lines and callers may rely on that timing.

Some examples with tempo at 0.2. At DT = 0.3, the current code draws all three lines fully opaque. The first has a tick, and the second and third have ticks only if their conditions hold, or nothing otherwise. With the new code only LevelComplete is drawn, at alpha 0.5 because (0.3 − 0.2)/0.2 = 0.5, with its tick and its separator. Star 1 sits halfway through its slide as before. At DT = 0.5 the first line is fully opaque and UselessCards is at alpha 0.5. For a level that is not fully simplified it now shows a cross rather than a blank. From DT = 0.8 all three lines are fully opaque, and the static layout matches today's except for the crosses.

Edge cases: the step boundary uses strict greater-than, like the star reveal, so a line and its star start on the same frame. A line is never drawn at exactly its start time, which would mean alpha 0. If m_NbStar is below 3, the lines still appear on their schedule and only the stars are skipped, as now. The early return on a null m_Etoile1 still comes before any drawing. Reopening via Open resets m_StartTime, so the lines fade in again, and HideMenuWinTextures re-arms the stars as before.

Comments that become wrong need mending. The tempo summary now says line n and star n share a start. HasFinished's comment mentions that later lines keep appearing after it turns true. The star comment describes the loop in terms of StepStartTime and StepProgress. The old comment about a third tick never showing without the second moves into the line loop's description.

A test should pin down a few things. At DT just above tempo, only the first line is drawn, with alpha near 0. At DT between 2·tempo and 3·tempo, exactly two lines are drawn. A failed criterion draws m_CrossTex at the same rect a tick would use. GUI.color is back to its saved value when DrawButtonText runs. Star reveal times, sounds and MoveStar progress values must match the current ones for m_NbStar of 0 to 3.

@@ -28,6 +28,10 @@
     private Texture2D m_CrossTex;
     private ActionAnimExplosion m_ActionAnimExplosion;
     private int m_SizeFontForMessage;
+    private GameObject[] m_Etoiles;
+    private Rect[] m_REtoiles;
+    // Message keys in display order. Line n (from 0) shares its reveal step with star n+1.
+    private readonly string[] m_MessageKeys = { "LevelComplete", "UselessCards", "UselessMoves" };
 
     public ScPlayBase m_RootScene; // Pour avoir le niveau atteint
 	
@@ -46,6 +50,9 @@
         m_REtoile2 = m_Etoile2.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_Etoile2.guiTexture.pixelInset, false);
 		m_Etoile3 = GameObject.Find("Etoile3");
         m_REtoile3 = m_Etoile3.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_Etoile3.guiTexture.pixelInset, false);
+        // Same stars and target rects, indexed by reveal step for the loop in OnGUI.
+        m_Etoiles = new GameObject[] { m_Etoile1, m_Etoile2, m_Etoile3 };
+        m_REtoiles = new Rect[] { m_REtoile1, m_REtoile2, m_REtoile3 };
 		m_ButPlay = GameObject.Find("ButPlay");
         m_ButPlay.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_ButPlay.guiTexture.pixelInset, false);
         m_RButtonPlayNext = m_ButPlay.guiTexture.GetScreenRect();
@@ -101,14 +108,14 @@
 	public override bool HasFinished()
 	{
 		float DT = Time.time - m_StartTime;
-		// With tempo at 0.2 this turns true 0.2 s after Open, the moment the messages appear. The
-		// star animations continue after that point.
+		// With tempo at 0.2 this turns true 0.2 s after Open, the moment the first message starts
+		// to appear. The later message lines and the star animations continue after that point.
 		return (DT > tempo);
 	}
 	
 	/// <summary>
-	/// Time step in seconds. The messages and star 1 start at 0.2 s, star 2 at 0.4 s and star 3 at
-	/// 0.6 s, and each star's slide lasts one tempo.
+	/// Time step in seconds. Message line 1 and star 1 start at 0.2 s, line 2 and star 2 at 0.4 s,
+	/// line 3 and star 3 at 0.6 s, and each line's fade and each star's slide lasts one tempo.
 	/// </summary>
 	private float tempo = 0.2f;
 
@@ -131,6 +138,24 @@
 		theguitexture.pixelInset = R;
 	}
 
+	/// <summary>
+	/// Time in seconds, counted from Open, at which step _Index (from 0) starts. Message line
+	/// _Index and star _Index+1 both start at this time: 0.2 s, 0.4 s and 0.6 s with tempo at 0.2.
+	/// </summary>
+	private float StepStartTime(int _Index)
+	{
+		return tempo * (_Index + 1);
+	}
+
+	/// <summary>
+	/// Progress of step _Index, 0 at its start time and 1 one tempo later. It is not clamped, so
+	/// it is negative before the step starts and above 1 once it is over.
+	/// </summary>
+	private float StepProgress(float DT, int _Index)
+	{
+		return (DT - StepStartTime(_Index)) / tempo;
+	}
+
     private Rect TickOrCrossTextureRect(Rect _RMessage)
     {
         // Places the mark just past the right edge of the message rect, at the same top. Its size
@@ -142,8 +167,12 @@
     {
         // Each width is measured with whatever GUI.skin.font is active, so FindGoodSkinForMessage
         // sets the font before every call.
-        float[] _TableauValeurs = { GUIUtil.MeasureString(TextMgr.Get("LevelComplete")).x, GUIUtil.MeasureString(TextMgr.Get("UselessMoves")).x, GUIUtil.MeasureString(TextMgr.Get("UselessCards")).x};
-        return Mathf.Max(_TableauValeurs);
+        float Widest = 0.0f;
+        foreach (string Key in m_MessageKeys)
+        {
+            Widest = Mathf.Max(Widest, GUIUtil.MeasureString(TextMgr.Get(Key)).x);
+        }
+        return Widest;
     }
 
     private int FindGoodSkinForMessage(Rect RMessage)
@@ -180,6 +209,7 @@
             Rect R = new Rect(50 * GUIUtil.AdaptScreenWidthFactor(), (Screen.height / 3) - 30, 380 * GUIUtil.AdaptScreenWidthFactor(), 200 * GUIUtil.AdaptScreenHeightFactor());
             GUISkin SaveSkin = GUI.skin;
             Font SaveFont = GUI.skin.font;
+            Color SaveColor = GUI.color;
             // Font selection runs only once, on the first frame past tempo, because the -1 marker
             // is never reset.
             if (m_SizeFontForMessage == -1)
@@ -187,38 +217,24 @@
                 m_SizeFontForMessage = FindGoodSkinForMessage(R);
             }
             GUI.skin.font = FontMgr.GetFontTitle(m_SizeFontForMessage).font;
-            GUI.Label(R, TextMgr.Get("LevelComplete"));
-            Rect RForPointilles = R;
-            // The LevelComplete line always gets a tick.
-            GUI.DrawTexture(TickOrCrossTextureRect(R), TickOrCrossTexture(true));
-            // The three lines sit 100 scaled pixels apart, in the order LevelComplete,
-            // UselessCards, UselessMoves.
-            R.y += 100 * GUIUtil.AdaptScreenHeightFactor();
-            Rect RForPointilles2 = R;
-            GUI.Label(R, TextMgr.Get("UselessCards"));
-            if (LvlRes.WasFullySimplified())
+            // Line n (from 0) appears together with star n+1 once DT passes StepStartTime(n), and
+            // fades in over one tempo. The lines sit 100 scaled pixels apart, in the order
+            // LevelComplete, UselessCards, UselessMoves. Each line gets a tick when its criterion
+            // is met and a cross otherwise. The LevelComplete line always gets a tick, and the
+            // UselessMoves tick needs full simplification as well as no useless moves, so it never
+            // shows without the UselessCards tick.
+            bool[] Successes = MessageSuccesses(LvlRes);
+            for (int i = 0; i < m_MessageKeys.Length; i++)
             {
-                GUI.DrawTexture(TickOrCrossTextureRect(R), m_TickTex);
+                if (DT <= StepStartTime(i))
+                {
+                    break;
+                }
+                DrawMessageLine(R, i, Successes[i], Mathf.Clamp01(StepProgress(DT, i)), SaveColor);
+                R.y += 100 * GUIUtil.AdaptScreenHeightFactor();
             }
-            R.y += 100 * GUIUtil.AdaptScreenHeightFactor();
-            GUI.Label(R, TextMgr.Get("UselessMoves"));
-            // The third tick needs full simplification as well as no useless moves, so it never
-            // shows without the second tick.
-            if (LvlRes.WasFullySimplified() && LvlRes.HadNoUselessMoves())
-            {
-                GUI.DrawTexture(TickOrCrossTextureRect(R), m_TickTex);
-            }
-
-            // Two dotted separators are drawn 80 scaled pixels below the tops of the first and
-            // second lines, each sized to the dotted texture.
-            RForPointilles.y += 80 * GUIUtil.AdaptScreenHeightFactor();
-            RForPointilles.width = m_PointilleTex.width * GUIUtil.AdaptScreenWidthFactor();
-            RForPointilles.height = m_PointilleTex.height * GUIUtil.AdaptScreenHeightFactor();
-            GUI.DrawTexture(RForPointilles, m_PointilleTex);
-            RForPointilles2.y += 80 * GUIUtil.AdaptScreenHeightFactor();
-            RForPointilles2.width = m_PointilleTex.width * GUIUtil.AdaptScreenWidthFactor();
-            RForPointilles2.height = m_PointilleTex.height * GUIUtil.AdaptScreenHeightFactor();
-            GUI.DrawTexture(RForPointilles2, m_PointilleTex);
+            // The fade tint must not reach the button, the stars or the explosion.
+            GUI.color = SaveColor;
 
             m_ButPlay.guiTexture.enabled = true;
             ActionFirstPage.DrawButtonText(m_ButPlay, "Win.PlayNext", ActionFirstPage.TextAlignment.Centered, 0.0f, true, 3, false);
@@ -227,34 +243,22 @@
             GUI.skin.font = SaveFont;
         }
 
-		// Star n is revealed once DT passes n * tempo, and only if m_NbStar is at least n. Its
-		// sound plays once per Open because enabled stays true after the reveal.
-		if (DT > tempo && !m_Etoile1.guiTexture.enabled && LvlRes.m_NbStar >= 1)
+		// Star n is revealed once DT passes StepStartTime(n-1), that is n * tempo, and only if
+		// m_NbStar is at least n. Its sound plays once per Open because enabled stays true after
+		// the reveal, and only the third star uses the separate clip. Progress is
+		// StepProgress(DT, n-1): for star 1, DT = 0.3 gives 0.5, halfway through the slide, and
+		// from DT = 0.4 the star stays on its target.
+		for (int i = 0; i < m_Etoiles.Length; i++)
 		{
-			m_Etoile1.guiTexture.enabled = true;
-            GOMusicMgr.PlayClip2D(m_AudioVlan, 1.0f);
+			GUITexture StarTex = m_Etoiles[i].guiTexture;
+			if (DT > StepStartTime(i) && !StarTex.enabled && LvlRes.m_NbStar >= i + 1)
+			{
+				StarTex.enabled = true;
+				GOMusicMgr.PlayClip2D(i == m_Etoiles.Length - 1 ? m_AudioVlan3 : m_AudioVlan, 1.0f);
+			}
+			if (StarTex.enabled)
+				MoveStar(StepProgress(DT, i), StarTex, m_REtoiles[i]);
 		}
-		// Progress is (DT - tempo) / tempo. For example, DT = 0.3 gives 0.5, halfway through the
-		// slide, and from DT = 0.4 the star stays on its target.
-		if (m_Etoile1.guiTexture.enabled)
-			MoveStar((DT-tempo)/tempo, m_Etoile1.guiTexture, m_REtoile1);
-
-		if (DT > tempo*2 && !m_Etoile2.guiTexture.enabled && LvlRes.m_NbStar >= 2)
-		{
-			m_Etoile2.guiTexture.enabled = true;
-            GOMusicMgr.PlayClip2D(m_AudioVlan, 1.0f);
-		}
-		if (m_Etoile2.guiTexture.enabled)
-			MoveStar((DT-tempo*2)/tempo, m_Etoile2.guiTexture, m_REtoile2);
-
-		if (DT > tempo*3 && !m_Etoile3.guiTexture.enabled && LvlRes.m_NbStar >= 3)
-		{
-			m_Etoile3.guiTexture.enabled = true;
-			// Only the third star uses the separate clip.
-			GOMusicMgr.PlayClip2D(m_AudioVlan3, 1.0f);
-		}
-		if (m_Etoile3.guiTexture.enabled)
-			MoveStar((DT-tempo*3)/tempo, m_Etoile3.guiTexture, m_REtoile3);
 		
         // The explosion is drawn on every call, including before tempo has passed.
         m_ActionAnimExplosion.OnGUI();
@@ -267,6 +271,35 @@
             return m_TickTex;
         }
         return m_CrossTex;
+    }
+
+    /// <summary>
+    /// Whether each message line, in m_MessageKeys order, shows a tick (true) or a cross (false).
+    /// </summary>
+    private bool[] MessageSuccesses(MelmezaLevelResult _LvlRes)
+    {
+        bool FullySimplified = _LvlRes.WasFullySimplified();
+        return new bool[] { true, FullySimplified, FullySimplified && _LvlRes.HadNoUselessMoves() };
+    }
+
+    /// <summary>
+    /// Draws message line _Index at _RMessage with its tick or cross, tinted with _BaseColor at
+    /// _Alpha times its alpha. Every line but the last also gets a dotted separator 80 scaled
+    /// pixels below its top, sized to the dotted texture. GUI.color is left set to the tint.
+    /// </summary>
+    private void DrawMessageLine(Rect _RMessage, int _Index, bool _Success, float _Alpha, Color _BaseColor)
+    {
+        GUI.color = new Color(_BaseColor.r, _BaseColor.g, _BaseColor.b, _BaseColor.a * _Alpha);
+        GUI.Label(_RMessage, TextMgr.Get(m_MessageKeys[_Index]));
+        GUI.DrawTexture(TickOrCrossTextureRect(_RMessage), TickOrCrossTexture(_Success));
+        if (_Index < m_MessageKeys.Length - 1)
+        {
+            Rect RForPointilles = _RMessage;
+            RForPointilles.y += 80 * GUIUtil.AdaptScreenHeightFactor();
+            RForPointilles.width = m_PointilleTex.width * GUIUtil.AdaptScreenWidthFactor();
+            RForPointilles.height = m_PointilleTex.height * GUIUtil.AdaptScreenHeightFactor();
+            GUI.DrawTexture(RForPointilles, m_PointilleTex);
+        }
     }
 
     /// <summary>
